Changing a CheckRecordCollection while it is being enumerated fails. Removing an unwanted record inside a foreach, clearing the collection there, or adding a batch that is computed from the collection's own records ends in an InvalidOperationException, and the change made just before it stays behind, so the collection is left half processed. An enumeration should deliver exactly the records that were present when it started, whatever is added, removed or cleared meanwhile, and those changes should take effect in the collection at once. Enumerations that change nothing should not become noticeably more expensive.

GetEnumerator hands out the enumerator of mRecordCollection itself, and that field is a List that Add, Remove and Clear modify in place. A List enumerator checks on every MoveNext whether its list has been modified since the enumerator was created, and throws InvalidOperationException if it has. So any real change made during a foreach over the collection breaks the loop at its next step, although the change itself has already gone through.

Take a collection holding A, B and C, and a loop that removes B when it reaches it. Under the present lines the Remove succeeds, the next MoveNext throws, C is never examined, and the collection is left with A and C. Whoever catches that exception cannot tell which records were judged and which were not. For a filter over check results that is a poor state to end in, because an unexamined record looks just like one that was examined and kept.

The batch Add has the same weakness in a less obvious form. Its parameter is any IEnumerable of ICheckRecord, so it may be a lazy query over this very collection. If the collection holds only A and the query turns each record into a new one, the foreach receives B, the single Add stores it, and the following MoveNext on the query reaches the modified list and throws. B stays stored and the call fails. Whether this works today depends on an accident: if every produced record is already present, nothing is modified and no exception appears.

The plainest cure is to copy the list in GetEnumerator every time. I decide against it because every read-only pass would then pay for a full copy, and reading through the results is probably the most common thing done with this class. Buffering the sequence inside the batch Add would settle only the self-referencing batch and leave the foreach with a Remove as broken as before. I want one mechanism that covers both.

So I copy on write. GetEnumerator sets a flag, mIsListShared, saying that an enumerator has been handed out on the current list. The first change after that moves the collection to a copy, through a small helper called DetachFromEnumerators, and resets the flag. The old list is never touched again, so its enumerator finds it unmodified and runs to the end. Further changes in the same loop go straight into the new list, so one loop causes one copy however many records it removes. The field can no longer be readonly, which is acceptable since it stays private.

With the new lines the first example gives A, B and C to the loop, and the collection holds A and C afterwards without an exception. In the second example the query keeps walking the old list, which contains only A, so it yields B once and ends, and the collection holds A and B. It cannot feed on its own output either, because newly stored records never enter the list it is reading.

The helper is called only where something really changes. Add calls it inside the branch for a record that is not yet present, and Remove calls it inside the branch for one that is. Adding a duplicate or removing an absent record therefore still does nothing and costs no copy. Remove needs braces now that its branch has two statements. The duplicate test and the order of the records are the same as before, because the copy keeps the order of the source.

Clear deserves its own handling. Copying a list only to empty it would be waste, so when the list is shared I simply start an empty one, and otherwise I clear in place as today. The forced garbage collection stays, but it cannot free records that a running enumeration still holds, and the comment there should say so. A caller who clears in the middle of a loop must also know that the loop goes on with the remaining old records; it does not stop early.

I do not try to notice when an enumeration has finished. That would need an enumerator wrapper that counts its own disposal, and a forgotten Dispose would leave the count wrong anyway. The price is one unneeded copy at the first change after a completed enumeration. Code that alternates full passes with single adds pays a linear copy per round, but the pass itself is linear and so is the Contains scan in Add, so the order of cost does not get worse.

For callers the visible difference is that the exception no longer appears and changes made during a loop take hold. Elsewhere in the program the collection is created with its parameterless constructor, filled through Add, asked for RecordCount and cleared, and all of that compiles and works as before. It is unlikely that anything relies on catching the InvalidOperationException, but that still has to be checked. Nothing here makes the class safe for several threads, since the flag and the list are switched without a lock.

A test should remove the middle of three records inside a foreach and assert that all three were visited and two remain. It should do the same with an Add and with a Clear inside the loop, and pass a lazy query over the collection to the batch Add. Two enumerators opened before one change should both finish on the old records, while one opened after it sees the new state. Finally, a duplicate Add during a loop should leave both the loop and the contents as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps check records in one private in-memory list, in the order they were added, without
  * duplicates as judged by the list's Contains. Single and batch adds, remove, clear, indexed reads
- * and enumeration all work on that same list. Enumerators come straight from the list, so changing
- * the collection while it is being enumerated ends in the list's exception.
+ * and enumeration all work on the current list. An enumerator walks the records as they were when
+ * it was created: the first change after that moves the collection on to a new list and leaves the
+ * old one to the enumerator, so records may be added, removed or cleared while the collection is
+ * being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
         /// <summary>
         /// 检查记录集
         /// </summary>
-        private readonly IList<ICheckRecord> mRecordCollection = new List<ICheckRecord>();
+        private IList<ICheckRecord> mRecordCollection = new List<ICheckRecord>();
+
+        /// <summary>
+        /// 当前记录集是否已交给迭代器使用
+        /// </summary>
+        // While this is true the current list must not be modified in place. It is not reset when
+        // an enumeration ends, so the first change afterwards may copy once without need.
+        private bool mIsListShared = false;
 
         /// <summary>
         /// 检查记录的数量
@@ -37,6 +46,8 @@
             // Contains is a linear scan, so each add costs O(n), and adding a record that is
             // already present leaves RecordCount unchanged.
             if (!mRecordCollection.Contains(checkRecord)) {
+                // Only a real change needs its own list; a duplicate never gets here.
+                DetachFromEnumerators();
                 mRecordCollection.Add(checkRecord);
             }
         }
@@ -47,6 +58,8 @@
         public void Add(IEnumerable<ICheckRecord> checkRecords) {
             // Each item goes through the single-record Add, so duplicates within the batch or
             // already stored are skipped; a null sequence throws.
+            // The sequence may be a lazy query over this collection: it then sees only the records
+            // that were present when its enumeration began, not the ones added here.
             foreach (ICheckRecord checkRecord in checkRecords)
                 Add(checkRecord);
         }
@@ -56,17 +69,26 @@
         /// </summary>
         public void Remove(ICheckRecord checkRecord) {
             // Removing a record that is not present does nothing.
-            if (mRecordCollection.Contains(checkRecord))
+            if (mRecordCollection.Contains(checkRecord)) {
+                DetachFromEnumerators();
                 mRecordCollection.Remove(checkRecord);
+            }
         }
 
         /// <summary>
         /// 清除所有的检查记录
         /// </summary>
         public void Clear() {
-            mRecordCollection.Clear();
+            if (mIsListShared) {
+                // The old list is left to its enumerators; copying it just to empty the copy would
+                // be wasted work.
+                mRecordCollection = new List<ICheckRecord>();
+                mIsListShared = false;
+            } else {
+                mRecordCollection.Clear();
+            }
             // Forces a full garbage collection on every Clear, which blocks the caller until it
-            // finishes.
+            // finishes. Records still held by a running enumeration are not freed by it.
             GC.Collect();
         }
 
@@ -87,7 +109,22 @@
         /// 获取检查记录的迭代器
         /// </summary>
         public IEnumerator<ICheckRecord> GetEnumerator() {
+            // From here on the current list belongs to the enumerator as well, so the next change
+            // has to go to another list.
+            mIsListShared = true;
             return mRecordCollection.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 修改记录集之前调用，使正在进行的遍历不受影响
+        /// </summary>
+        private void DetachFromEnumerators() {
+            if (!mIsListShared)
+                return;
+            // The copy keeps the order of the records. Enumerators already handed out stay on the
+            // old list, which is never modified again.
+            mRecordCollection = new List<ICheckRecord>(mRecordCollection);
+            mIsListShared = false;
         }
 
         /// <summary>
